When the host's battle sync data, or the data applied after a reconnect, lists fewer current quizzes than the player has quiz slots, the uncovered slots keep their old quiz. Support shorter lists by leaving those slots empty, so both players see the same questions.

Both places that apply current quiz ids take the smaller of the id array length and the slot count, and loop only that far. Extra ids are dropped, which is right, but a slot with no id is never visited. It keeps whatever stackId and data it had before. So a shorter list cannot mean that fewer questions are on offer. After a reconnect this matters more, because SetQuizDataList has just been called with the rebuilt quiz list, and a leftover stackId probably refers to a position in the earlier one.

The loop body already has a way to say that a slot is empty: an id of -1 fails the stackId >= 0 test and ends with stackId -1 and null data. I therefore let the loop run over every slot and hand it -1 when the id array has no entry for that index. A second loop that clears the tail would repeat the same clearing, and asking the host to pad its array would alter what is sent. Nothing about the messages needs to change here. The sync comment that says slot 3 stays unchanged becomes false, so it is reworded, as is the one in the reconnect method about clamping.

Take four slots, ids 5, 2 and 7, and a stack of 8 quizzes. Today slots 0 to 2 are updated and slot 3 keeps, say, stackId 6 and its quiz. With the new loop slots 0 to 2 come out the same and slot 3 ends with stackId -1 and null data. With five ids and four slots, the first four are applied and the fifth is ignored, as now.

An empty array now clears every slot, where today it touches none; that follows from the same rule, but it still has to be checked that no sender uses an empty array to mean "keep". The loop also relies on every slot object existing, which a full id list already requires. A test should pin down the shorter, equal, longer and empty cases for both the host sync and the reconnect path, starting from slots that already hold quizzes.

@@ -327,12 +327,13 @@
 		//問題と当人同期
 
 
-		int curQuizCount = Math.Min(syncData.CurQuizID.Length, ((ICollection)quizInfoList).Count);
-		// Only the shorter of the two lengths is mapped. For example, 3 ids and 4 slots update
-		// slots 0 to 2 and leave slot 3 unchanged.
-		for (int i = 0; i < curQuizCount; i++)
-		{
-			quizInfoList[i].stackId = syncData.CurQuizID[i];
+		int slotCount = ((ICollection)quizInfoList).Count;
+		// Every slot is written. Ids beyond the last slot are ignored, and a slot without an id
+		// gets -1, which empties it below. For example, 3 ids and 4 slots update slots 0 to 2 and
+		// clear slot 3.
+		for (int i = 0; i < slotCount; i++)
+		{
+			quizInfoList[i].stackId = (i < syncData.CurQuizID.Length) ? syncData.CurQuizID[i] : -1;
 			// An index outside quizStack clears the slot. For example, id 10 against an 8-quiz
 			// stack, or id -1, gives stackId -1 and null data.
 			if (quizInfoList[i].stackId >= 0 && quizStack != null && quizInfoList[i].stackId < quizStack.Count)
@@ -407,11 +408,11 @@
 		}
 		SetQuizDataList(syncData, Coop2PManager.GetInstance().IsResume, true);
 
-		int curQuizCount = Math.Min(synData.m_curQuizID.Length, ((ICollection)quizInfoList).Count);
-		// Same clamping and out-of-range handling as in SetupSyncBattleData.
-		for (int i = 0; i < curQuizCount; i++)
-		{
-			quizInfoList[i].stackId = synData.m_curQuizID[i];
+		int slotCount = ((ICollection)quizInfoList).Count;
+		// Same handling of missing, surplus and out-of-range ids as in SetupSyncBattleData.
+		for (int i = 0; i < slotCount; i++)
+		{
+			quizInfoList[i].stackId = (i < synData.m_curQuizID.Length) ? synData.m_curQuizID[i] : -1;
 			if (quizInfoList[i].stackId >= 0 && quizStack != null && quizInfoList[i].stackId < quizStack.Count)
 			{
 				QuizData setDatum = (QuizData)quizStack[quizInfoList[i].stackId];
